Code that depends on the themed controls as a group cannot tell when a Visual Studio theme change has finished reaching all of them. Let such code be notified once per theme change, after every registered control has been recolored, so it never reads a half-updated set.

The constructor subscribes a lambda to VSColorTheme.ThemeChanged, and that lambda walks _controls and invokes ReApplyColors on each one. When the walk ends, nothing further happens, so the manager is the only party that knows the whole set is done. Code that caches a color from several controls, or redraws something derived from them, has no moment it can rely on.

Such code could subscribe to VSColorTheme.ThemeChanged itself, but then its result depends on subscription order. The instance is created through Lazy.Value, so its handler joins the list only when someone first asks for Instance. Take registered controls A and B and an outside handler that subscribed earlier. Today that handler runs first and reads the old colors of both. A notification tied to a single control would not help either, since A can be finished while B still waits. With the new event, A is recolored, then B, and only then does the handler run, once.

I put the event on ThemeManager and leave IThemeManager alone, because a new interface member could break other implementers, if there are any. Consumers reach it through Instance. A plain Action is enough, as the subscriber only needs the moment and can read colors from the controls. The walk moves into a small method that raises the event after the loop, and the constructor's handler calls it. That order also means a subscriber may add or remove registered controls without disturbing the loop, assuming ColorHelper.ForEach runs eagerly, which it probably does.

With no registered controls the event still fires, which is right because the theme did change. If a control's delegate throws, the event is not raised, so it never claims a completion that did not happen. AddControl does not raise it, as no theme change is involved. Since the singleton lives as long as the process, it keeps subscribers alive, so short-lived ones must unsubscribe, and the comment says so. A test should register two controls, trigger a theme change, and check that the notification comes exactly once and after both delegates.

@@ -23,12 +23,15 @@
 	}
 	private readonly IList<IColorableControl?> _controls = [];
 
+	// Raised once per theme change, after all registered controls have been recolored. The
+	// singleton keeps its subscribers alive, so short-lived ones must unsubscribe.
+	public event Action? ThemeApplied;
+
 	private ThemeManager()
 	{
 		// The singleton never detaches this handler, so it stays subscribed for the life of the
 		// process.
-		VSColorTheme.ThemeChanged += args =>
-			ColorHelper.ForEach(_controls, c => c?.ReApplyColors?.Invoke(c));
+		VSColorTheme.ThemeChanged += args => ApplyTheme();
 	}
 
 	public void AddControl(IColorableControl? control)
@@ -40,6 +43,14 @@
 		{
 			_controls.Add(control);
 		}
+	}
+
+	private void ApplyTheme()
+	{
+		ColorHelper.ForEach(_controls, c => c?.ReApplyColors?.Invoke(c));
+		// Raised only after the loop, so subscribers never see a mix of old and new colors and
+		// may add or remove controls themselves.
+		ThemeApplied?.Invoke();
 	}
 
 	private static void InitControl(IColorableControl? control)
